The episode-to-record-id reader only understands commas between the three fields of each row. Some extracts come as tab-, semicolon- or pipe-separated files. Fed one of those, every row fails the three-field check, so the reader hands back a blank record id for every episode without any warning.

Callers should be able to say which single character separates the fields. Existing code that builds the reader with only a stream must behave exactly as it does now. A line-break character can never separate fields within a line, so asking for one should be refused immediately.

Today the reader keeps one row buffered in LastLoadedRow and a key built from its first two fields in LastLoadedRowKey. It matches that key against forlType + "_" + forlid. Every place that takes a row apart calls Split(',') with a hard-coded comma. That happens when a row is first loaded, when a buffered row is handed out after the stream has ended, and when a match is handed out and the next row is read ahead. A row that does not split into exactly three parts gets an empty key and can never match. So the comma is the only separator the reader can work with.

Take a semicolon file with rows "A;1;10" and "A;2;20". The first call, GetRecId("A","1"), reads "A;1;10". Split(',') returns a single element, so the key becomes "". The comparison fails, and the read-ahead block does not match "A_1" against "" either, so the call returns "". The second call reads "A;2;20", which also gets an empty key, and returns "" as well. Every episode silently gets a blank record id, the same result as an episode missing from the file.

What I want is a separator the caller chooses, with the comma kept as the default. I will add a constructor that takes the stream and a char. The existing single-argument constructor will chain to it with ','. That way the data-load code and the tests, which only pass a stream, keep their behaviour exactly. The chosen character goes into an internal Delimiter field next to the other internal state. All five Split calls in GetRecId then split on Delimiter instead of ','. The buffering and matching logic stays untouched. Only the way a line is cut into fields changes.

A single char matches what Split(',') already does, so the split semantics stay the same. I considered accepting a string or a char array. A string separator would need the string-splitting overload with options, which behaves differently around empty entries. Several separators at once would make a malformed row look valid more easily. A single char is the smallest option that covers tabs, semicolons and pipes.

The one value that can never work is a line break. ReadLine already strips '\r' and '\n', so a row can never contain them and every row would fall into the empty-key path. The new constructor throws an ArgumentException for either character instead of producing a reader that returns blanks forever. No other character needs refusing. The key joins its two fields with "_", but that join is internal, and an underscore separator still produces three fields from a row like "A_1_10".

With the new lines, new ForlReader(stream, ';') on the same file behaves like the comma case. The first call loads "A;1;10" and builds key "A_1", which matches, giving "10". Because the stream has not ended, the read-ahead block hands out "10" again and buffers "A;2;20" under key "A_2". The second call finds the stream ended with a matching buffered key and a non-empty row, so it returns "20" and clears the row. A comma inside a field is now just data in semicolon mode, so "A;1;10,5" yields "10,5". A row with four semicolon-separated parts still gets an empty key, as an over-long comma row does today.

The header comment at the top says the file is comma-separated, which becomes only the default. I will reword it and mention the other constructor. The GetRecId summary uses commas in its example, which remains a correct description of the default reader, so it can stay.

A test should pin down three things. First, the same rows written with ';' and with '\t' return the same record ids through the two-argument constructor as the comma file does through the one-argument one. Second, a comma file read with a semicolon reader returns blanks, showing that the delimiter is really honoured. Third, passing '\n' or '\r' throws ArgumentException. The existing tests should keep passing unchanged, since they still go through the stream-only constructor.

@@ -1,6 +1,7 @@
 /*
- * Reads a comma-separated file of type, id and record id rows, holding one row ahead so callers
- * can ask for each episode's record id in turn. Each GetRecId call consumes at most one matching
+ * Reads a delimited file of type, id and record id rows, holding one row ahead so callers
+ * can ask for each episode's record id in turn. Fields are separated by commas unless another
+ * single character is given to the constructor. Each GetRecId call consumes at most one matching
  * row, so lookups must come in the file's own row order.
  */
 using System;
@@ -12,10 +13,25 @@
     {
         internal StreamReader stream;
         internal string LastLoadedRow, LastLoadedRowKey;
+        internal char Delimiter;
         
-        public ForlReader(StreamReader stream)
+        public ForlReader(StreamReader stream) : this(stream, ',')
         {
+        }
+
+        /// <summary>
+        /// Reads rows whose three fields are separated by the given character instead of a comma,
+        /// for example '\t', ';' or '|'. A line break can never separate fields within a row and
+        /// is rejected.
+        /// </summary>
+        public ForlReader(StreamReader stream, char delimiter)
+        {
+            if (delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("Delimiter cannot be a line break character.", "delimiter");
+            }
             this.stream = stream;
+            this.Delimiter = delimiter;
             this.LastLoadedRow = "";
             this.LastLoadedRowKey = "";
         }
@@ -31,7 +47,7 @@
             string currentFileKey = forlType + "_" + forlid;
             if (stream.EndOfStream && currentFileKey.Equals(LastLoadedRowKey) && !string.Equals(LastLoadedRow, ""))
             {
-                recId = LastLoadedRow.Split(',')[2];
+                recId = LastLoadedRow.Split(Delimiter)[2];
                 LastLoadedRow = "";
             }
             else if (stream.EndOfStream)
@@ -42,11 +58,11 @@
             if (!stream.EndOfStream && string.IsNullOrEmpty(LastLoadedRowKey))
             {
                 LastLoadedRow = stream.ReadLine();
-                string[] forlData = LastLoadedRow.Split(',');
+                string[] forlData = LastLoadedRow.Split(Delimiter);
                 LastLoadedRowKey = forlData.Length != 3 ? "" : forlData[0] + "_" + forlData[1];
                 if (currentFileKey.Equals(LastLoadedRowKey))
                 {
-                    recId = LastLoadedRow.Split(',')[2];
+                    recId = LastLoadedRow.Split(Delimiter)[2];
                     // The file's last row is handed out here, so the next call must not hand it
                     // out again.
                     if (stream.EndOfStream)
@@ -57,9 +73,9 @@
             }
             if (!stream.EndOfStream && currentFileKey.Equals(LastLoadedRowKey))
             {
-                recId = LastLoadedRow.Split(',')[2];
+                recId = LastLoadedRow.Split(Delimiter)[2];
                 LastLoadedRow = stream.ReadLine();
-                string[] forlData = LastLoadedRow.Split(',');
+                string[] forlData = LastLoadedRow.Split(Delimiter);
                 LastLoadedRowKey = forlData.Length != 3 ? "": forlData[0] + "_" + forlData[1];
             }
             return recId;
